The race test for a disabled fail controller cannot tell the prepare announcement of a fail from the run announcement. It would pass if one came twice and the other never, or if they came in the wrong order. The tests should require each exactly once, prepare first, both when the controller is disabled and when it is enabled and the race returns to its landing.

The disabled-controller test subscribes one list, `fails`, to both `onPrepare` and `onRun`, and each handler is the plain `fails.Add`. The only thing stored is the `FailType`, so which event spoke is lost at the moment of recording. The check then expects two `FailType.Fallen` values. That is really a count of two calls, although the comment above the test promises that the listeners still hear the fail, and those listeners hang on two different events.

Take a controller that raises `onPrepare` twice and never reaches `onRun`. Under the present lines the list is Fallen, Fallen and the check passes. With the step kept beside the type, the list is prepare/Fallen, prepare/Fallen, which differs from the expected prepare/Fallen, run/Fallen, so the test fails. A controller that runs first and prepares afterwards also gives Fallen, Fallen today and slips through; with the step recorded, the first element is already wrong. A correct controller passes in both forms.

Two separate lists, one per event, would catch the doubled call but would still say nothing about order, and a listener that gets ready on prepare presumably depends on hearing it first. A single list of step and type pairs answers both questions with one assertion, and a failing comparison prints the sequence that was heard. The type stays in the pair, so a fail of the wrong kind is still refused. Tuples fit here, since the test already takes its fixture apart as one.

The disabled case means more when the ordinary case is pinned beside it: disabling should only keep the scene in place, not alter what is announced. So I want a companion test in which the controller is left enabled, the car's body meets the same abyss, and the same two steps are expected before the race's manager goes away and `RML` is the current scene. It reuses the 300-step wait, which is also how long the disabled test runs to show that the scene is not left. Both tests need the same subscriptions, so a small private helper that starts listening and returns the list keeps the two recordings identical. I leave the co-op switch out of the new test, because it is a separate matter and the disabled test keeps its own checks of it.

Subscription has to happen before the contact is sent, because the assertion comes straight after it; a late listener would miss steps. I infer from the event names, and from the two calls the present check counts, that prepare comes before run in the enabled case as well, and the new test is what will confirm it. The remaining checks of the disabled test, on the co-op states, the living manager and the `RMR` scene, stay as they are.

@@ -111,6 +111,30 @@
 			Assert.Equal(SceneName.RMR, SceneLoadManager.I.previousSceneName);
 		}
 
+		/// <summary>What the race's fail controller tells its listeners from now on: the step and the type of the fail, in the order heard.</summary>
+		private static List<(string step, FailType type)> HeardFails(BaseRaceManager manager)
+		{
+			List<(string step, FailType type)> heard = new List<(string step, FailType type)>();
+			manager.failController.onPrepare += type => heard.Add(("prepare", type));
+			manager.failController.onRun += type => heard.Add(("run", type));
+			return heard;
+		}
+
+		// The usual fail: the controller prepares it, then runs it, each told once, and the race is left for its landing.
+		[Fact]
+		public void AnEnabledFailControllerPreparesThenRunsTheFailAndLeavesTheScene()
+		{
+			(BodyTriggerController body, BoxObstacle box, BridgeObstacle bridge) = Bridge();
+			BaseRaceManager manager = BaseRaceManager.I;
+			List<(string step, FailType type)> fails = HeardFails(manager);
+
+			BossScenes.Send(body, "OnTriggerEnter2D", Abyss(bridge));
+			Assert.Equal(new[] { ("prepare", FailType.Fallen), ("run", FailType.Fallen) }, fails);
+
+			Assert.True(EngineLoop.RunUntil(() => manager == null, BossScenes.kDeltaTime, 300));
+			Assert.Equal(SceneName.RML, SceneLoadManager.I.currentSceneName);
+		}
+
 		// An event that takes a fail over (the gates) disables the fail controller: its listeners still hear the fail,
 		// the co-op second player is still made the first, but the race scene is not left.
 		[Fact]
@@ -118,14 +142,12 @@
 		{
 			(BodyTriggerController body, BoxObstacle box, BridgeObstacle bridge) = Bridge();
 			BaseRaceManager manager = BaseRaceManager.I;
-			List<FailType> fails = new List<FailType>();
-			manager.failController.onPrepare += fails.Add;
-			manager.failController.onRun += fails.Add;
+			List<(string step, FailType type)> fails = HeardFails(manager);
 			CoopManager.I.state = CoopState.Secondary;
 
 			manager.failController.enabled = false;
 			BossScenes.Send(body, "OnTriggerEnter2D", Abyss(bridge));
-			Assert.Equal(new[] { FailType.Fallen, FailType.Fallen }, fails);
+			Assert.Equal(new[] { ("prepare", FailType.Fallen), ("run", FailType.Fallen) }, fails);
 			Assert.Equal(CoopState.Secondary, manager.failController.lastCoopState);
 			Assert.Equal(CoopState.Primary, CoopManager.I.state);
 
